Closing or cancelling offers only works one at a time. Someone who closes several selected offers gets a separate database connection and a separate general offer notification for each, and if one fails midway, the earlier ones stay closed.

The data layer should let callers close or cancel a group of offers as one unit: either all change or none do. On failure the caller should learn which offer stopped it, if any did. Listeners should get one general notification per group, plus the usual one for each offer. An empty group changes nothing and reports false. Single-offer calls keep working as they do.

The need comes from how a status change is built today. ZatvoriPonudu and OtkaziPonudu each take one id, pass it to PromijeniStanjePonude with the name of a stored function, and raise alarm.AlarmPonuda for that offer when the result is true. PromijeniStanjePonude opens its own connection from pgConnUpdt.ConnectionString, runs the function once and closes the connection. Nothing here knows about a second offer, so a group is always a series of unrelated operations.

That matters because the search form does close more than one: it calls SQL.ZatvoriPonudu with the id_ponuda of SelectedRows[i], so it walks a selection. Cancelling there uses only SelectedRows[0]. A user who selects several offers thinks of one action, yet the database sees several, each committed by itself because the present code starts no transaction.

Take the selection 101, 102, 103 and suppose the stored function raises an error for 102. Under the present lines the call for 101 opens a connection, closes the offer and returns true, and the call for 102 logs the exception and returns false. The form's loop probably stops there, since the call is joined with &&. Offer 101 is closed, 103 is untouched, and the user has to work out how far it got. Under the new lines the same three ids go into one call. 101 is executed, 102 throws, the transaction is rolled back, the result is false and neuspjela holds "102". None of the three has changed.

The second cost is noise. alarm.AlarmPonude() fires at the end of every successful status change, so ten offers closed in a row raise ten general alarms, and whoever listens probably reloads an offer list each time. One alarm after the group has committed says the same thing. The alarm for a specific offer is different, because it carries the id and the new StatusPonude, so it still has to go out once for each offer.

I put the work into PromijeniStanjeVisePonuda, which takes a collection of ids, the function name and an out argument. The existing PromijeniStanjePonude keeps its signature and hands over an array with its one id. That leaves one place that opens the connection, handles errors and reports status, so single and grouped changes cannot drift apart. On top of it sit ZatvoriVisePonuda and OtkaziVisePonuda, which mirror the two single methods and add the per-offer alarms.

One alternative is to loop over ZatvoriPonudu inside a new method. It would be shorter, but it keeps the separate connections, the repeated general alarm and the half-finished result, which are exactly the points at issue. Another is to send all ids as an array and let a single SQL statement call the function for each element. That saves round trips, but an exception would no longer tell me in a dependable way which offer caused it. A new stored function for groups would need a database change as well, and the existing functions already do the job.

So the loop runs on the client with one command. The command text is set once, the id parameter is added once with type Bigint, and only its value changes per offer. The command is tied to the transaction before the first call, and Commit comes after the last. The catch block calls BazenObjekata.RollbackTransaction(trans) before closing, under the existing check that the connection is open. If Open itself fails, there is nothing to roll back and that branch is skipped.

The out argument needs care so that it never blames the wrong offer. It starts as an empty string, takes each id just before that id is parsed and executed, and goes back to empty once all have run. A failure to connect therefore leaves it empty, and so does a failure in Commit, since neither belongs to a particular offer. If the connection drops during a call, it names the offer being processed at that moment, which is why I describe it as the offer where the change stopped and not as a faulty offer.

Parsing stays inside the try block, as it is now. With the ids "101" and "abc", the first offer is executed, long.Parse throws on the second, the exception is logged, the rollback undoes 101, and the caller gets false with "abc" in neuspjela. With a single id "abc", PromijeniStanjePonude still logs the exception and returns false, as under the present lines. I could parse everything before opening a connection, but that would add a second error path for a rare case that the rollback already covers.

An empty collection needs a decision. Without a check it would open a connection, commit nothing, raise the general alarm and return true, which tells listeners about a change that did not happen. I treat it like disabled writing: return false before the connection is opened, with neuspjela empty. The single method always passes exactly one element, so this condition never affects it.

For a single offer the visible results stay the same. ZatvoriPonudu("101") still ends with one general alarm followed by the specific one with StatusPonude.Closed, and returns true. The difference underneath is an explicit transaction around one statement, which commits right after that statement, where today the statement commits by itself. Any failure, including one in Commit, still lands in the same catch block and gives false.

Two limits remain. The result set of the stored function is not inspected, today or afterwards, so a function that declines a change without raising an error still counts as success. Changing that would alter what single calls return, and I would first have to check what those functions give back. Also, locks taken for the first offer are probably held until the group commits. For a selection made by hand in a grid that should be short, and it is the price of all or nothing.

The collection is enumerated again after the commit to raise the per-offer alarms, so a caller should pass a list of its own and not something a listener might change while reacting. I use ICollection<string> because I need the count and the enumeration and nothing more, and both an array and a List<string> fit it. That calls for System.Collections.Generic among the usings. The form can move to the grouped methods separately, since the single ones remain.

A test against a database should pin down four things. Three valid offers are all closed with one general alarm and three specific ones. A group with a bad id in the middle leaves every offer unchanged, raises no alarm and returns that id. An empty group returns false and raises no alarm. A single close and a single cancel give the same result and alarms as before. Checking the first offer of the failed group matters most, because only a working rollback leaves it open.

@@ -6,9 +6,11 @@
  * Lookup methods first call the matching loader when the flag is false, then query podaciDS. Offer
  * writes open their own connection from pgConnUpdt's connection string, while offer reads reuse
  * the shared read command under sync. After a successful change, each write notifies listeners
- * through alarm.
+ * through alarm. Several offers can be closed or cancelled together in one transaction; the general
+ * offer alarm is then raised once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -495,6 +497,24 @@
 			alarm.AlarmPonuda(id, StatusPonude.Closed);
 		return result;
 	}
+
+	/// <summary>
+	/// zatvaranje više ponuda odjednom; zatvaraju se sve ili nijedna
+	/// </summary>
+	/// <param name="ids">Id-evi ponuda koje treba zatvoriti</param>
+	/// <param name="neuspjela">Id ponude na kojoj je zatvaranje stalo; prazno ako nije stalo ni na jednoj</param>
+	/// <returns>true ako su zatvorene sve ponude, false ako nije promijenjena nijedna</returns>
+	internal static bool ZatvoriVisePonuda(ICollection<string> ids, out string neuspjela) {
+
+		// The general offer alarm is raised once for the whole group; the alarm with the new
+		// status still goes out for every offer, and only after all of them are committed.
+		bool result = PromijeniStanjeVisePonuda(ids, "zatvori_ponudu", out neuspjela);
+		if (result) {
+			foreach (string id in ids)
+				alarm.AlarmPonuda(id, StatusPonude.Closed);
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// otkazivanje jedne ponude
@@ -508,6 +528,23 @@
 			alarm.AlarmPonuda(id, StatusPonude.Canceled);
 		return result;
 	}
+
+	/// <summary>
+	/// otkazivanje više ponuda odjednom; otkazuju se sve ili nijedna
+	/// </summary>
+	/// <param name="ids">Id-evi ponuda koje treba otkazati</param>
+	/// <param name="neuspjela">Id ponude na kojoj je otkazivanje stalo; prazno ako nije stalo ni na jednoj</param>
+	/// <returns>true ako su otkazane sve ponude, false ako nije promijenjena nijedna</returns>
+	internal static bool OtkaziVisePonuda(ICollection<string> ids, out string neuspjela) {
+
+		// Same alarms as in ZatvoriVisePonuda, with the cancelled status.
+		bool result = PromijeniStanjeVisePonuda(ids, "otkazi_ponudu", out neuspjela);
+		if (result) {
+			foreach (string id in ids)
+				alarm.AlarmPonuda(id, StatusPonude.Canceled);
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// promjena stanja jedne ponude
@@ -516,27 +553,58 @@
 	/// <returns></returns>
 	internal static bool PromijeniStanjePonude(string id, string funkcija) {
 
-		// Returns false without touching the database when writing is disabled.
-		if (!useWrite)
+		// A single offer is a group of one; its id is already known to the caller, so the
+		// out value is not passed on.
+		string neuspjela;
+		return PromijeniStanjeVisePonuda(new string[] { id }, funkcija, out neuspjela);
+	}
+
+	/// <summary>
+	/// promjena stanja više ponuda u jednoj transakciji; mijenjaju se sve ili nijedna
+	/// </summary>
+	/// <param name="ids">Id-evi ponuda kojima se mijenja stanje</param>
+	/// <param name="funkcija">Naziv funkcije iz sheme ponude koja mijenja stanje jedne ponude</param>
+	/// <param name="neuspjela">Id ponude na kojoj je promjena stala; prazno ako nije stala ni na jednoj</param>
+	/// <returns>true ako su promijenjene sve ponude, false ako nije promijenjena nijedna</returns>
+	internal static bool PromijeniStanjeVisePonuda(ICollection<string> ids, string funkcija, out string neuspjela) {
+
+		neuspjela = string.Empty;
+		// Returns false without touching the database when writing is disabled or when there is
+		// no offer to change.
+		if (!useWrite || (ids.Count == 0))
 			return false;
 		status.SpojiNaBazu();
 		using (NpgsqlConnection conn = new NpgsqlConnection(pgConnUpdt.ConnectionString)) {
+			NpgsqlTransaction trans = null;
 			try {
 				NpgsqlCommand cmd = conn.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.Clear();
 				conn.Open();
-				// funkcija becomes part of the SQL text, not a parameter. The shown callers pass
-				// only the fixed names zatvori_ponudu and otkazi_ponudu.
+				trans = conn.BeginTransaction();
+				cmd.Transaction = trans;
+				// funkcija becomes part of the SQL text, not a parameter. The callers in this class
+				// pass only the fixed names zatvori_ponudu and otkazi_ponudu.
 				cmd.CommandText = "SELECT * FROM " + "ponude." + funkcija + "(@id)";
-				// A non-numeric id throws inside the try block, so it is logged and the method
-				// returns false.
-				cmd.Parameters.Add("id", NpgsqlDbType.Bigint).Value = long.Parse(id);
-				cmd.ExecuteNonQuery();
+				// One parameter serves the whole group; only its value changes per offer.
+				cmd.Parameters.Add("id", NpgsqlDbType.Bigint);
+				foreach (string id in ids) {
+					// Noted before the call, so that after an exception it names the offer at which
+					// the change stopped. A non-numeric id also throws here, which is logged and
+					// makes the method return false.
+					neuspjela = id;
+					cmd.Parameters["id"].Value = long.Parse(id);
+					cmd.ExecuteNonQuery();
+				}
+				// All offers went through; a failure in Commit belongs to none of them.
+				neuspjela = string.Empty;
+				trans.Commit();
 				conn.Close();
 				status.UspjesnoSpajanje();
 			} catch (Exception ee) {
+				// The rollback also undoes the offers that were changed before the failure.
 				if (conn.State == ConnectionState.Open) {
+					BazenObjekata.RollbackTransaction(trans);
 					conn.Close();
 				}
 				LogExceptions(ee);
@@ -544,6 +612,7 @@
 				return false;
 			}
 		}
+		// Raised once after the commit, however many offers were changed.
 		alarm.AlarmPonude();
 		return true;
 	}
